ReadSourceClassId documents that it gives nothing back when a camera's registration cannot be read, yet it breaks that promise in places. If the registry refuses access to the Device Parameters subkey, or a read fails because the key is going away, the exception reaches the caller. On a system other than Windows the call fails outright. One camera with an unreadable registration should simply count as having no known source class. Please make every unreadable registration answer null, and still try the second location when the first cannot be read. A null or empty path must still be rejected.

The contract of ReadSourceClassId stands in its returns text: the class identifier as registered, or nothing when the registration could not be read or is not a string. The second half of that is honoured, because both reads test for a string. The first half is honoured only in part, since several ways of failing to read come out as exceptions instead of null.

The clearest case is the Device Parameters subkey. The present code calls interfaceKey.OpenSubKey("Device Parameters") with nothing around it, and its comment speaks only of the subkey being absent, which gives null. Absent is not the only outcome, though. When the subkey exists but its access list refuses the current user, OpenSubKey throws a SecurityException. The null-conditional on the following line never gets a chance to help.

The second case is the value itself. RegistryKey.GetValue is documented to throw a SecurityException or an UnauthorizedAccessException when the rights are lacking, and an IOException when the key has been marked for deletion. A camera is a thing people unplug, so a key disappearing between being opened and being read is at least conceivable. I do not claim that every runtime version raises each of these in practice, but the documented contract is what I should code against.

The third case is the platform. The key is opened through CM_Open_Device_Interface_KeyW in cfgmgr32.dll, and that library exists only on Windows. Anywhere else the call ends in a DllNotFoundException before there is any result to check. A system without a Windows registry has no registration to read, which is exactly the situation where the documented answer is nothing.

This matters because of how the method is used. The Media Foundation backend hands it to GalneviaCameraRecognizer.IsGalneviaCamera as a delegate, next to the camera's name, so the identifier is only one input to a yes or no question about one camera. An exception thrown from inside that delegate probably travels up through whatever walks the devices, and one odd camera could then cost the user the others as well. Whether the recognizer catches anything itself still has to be checked, but this method should not depend on it.

Take a camera whose interface key opens but holds no source value, and whose Device Parameters subkey denies read access. Under the present lines GetValue gives null, the string test fails, OpenSubKey throws a SecurityException and the caller receives it. Under the new lines the same GetValue still gives null, OpenParametersKey catches the refusal and returns null, and ReadSourceClassId returns null.

Now take the reverse: reading the value from the interface key throws an IOException, while the subkey is readable and holds the string "{11111111-2222-3333-4444-555555555555}". Today the exception leaves the method at the first read and the subkey is never consulted. With the change, ReadSourceValue turns the failure into null for that one key, the subkey is opened, and the identifier comes back exactly as stored there.

That second example is why I do not simply wrap the whole body in one try block. It would be shorter and would satisfy the returns text, but any failure at the first key would skip the second location, although the remarks present the two as places to be tried in turn. Handling each step by itself keeps the fallback alive. It also keeps the native call outside any catch, so a mistake in the import declaration cannot be mistaken for a missing registration.

I also do not want a bare catch. The filter in IsRegistryReadFailure names three types: SecurityException, UnauthorizedAccessException and IOException. Those are the ways in which reading a key can legitimately fail. An ObjectDisposedException or a NullReferenceException would mean a bug in this code, and hiding it behind null would make a broken lookup look like an ordinary camera. Having one predicate for both helpers keeps the two steps from drifting apart over time.

Catching DllNotFoundException would be another way to deal with other platforms, but it says the wrong thing: it would also swallow a genuine loading problem on Windows. Asking OperatingSystem.IsWindows() before the native call states the real condition. I put the check after ArgumentException.ThrowIfNullOrEmpty, so a null or empty path is rejected on every platform as it is now. A wrong argument is the caller's mistake and not an unreadable registration.

Since the helpers and the cfgmgr32 import only make sense on Windows, I mark them with SupportedOSPlatform. That lets the platform analyzer, where it is active, point out a future call that lacks the check, and the check in ReadSourceClassId is of the form it understands. The attribute has no effect on behaviour at run time. It does need System.Runtime.Versioning, and the exception types need System.Security and System.IO, so those namespaces join the usings.

The successful paths keep their results. A string in the interface key is still returned first, and the subkey is still opened only when that key offers no string. A DWORD under the same name still becomes null through the type test and so leads on to the subkey. The handle and both keys remain in using declarations, and a null parametersKey is harmless there, because a using declaration skips disposal of null.

The comments have to follow. The header describes the order of the two reads and should now say that a refused or failed read counts as no value. The remarks should say the same to callers, and an exception entry makes plain that an unusable path is the one thing still rejected by exception on purpose. The comment on opening the subkey, which mentions only its absence, has to cover refusal too.

A test can pin the platform part easily: off Windows, any non-empty path gives null, while an empty one still throws an ArgumentException. The registry part is harder, because the helpers are private and the method starts from a real device interface. On Windows, a path that names no existing interface should keep giving null. A refused subkey would need a key with a restricted access list, which is probably better suited to a manual check than to a unit test.

@@ -4,9 +4,14 @@
  * matching CoUninitialize is owed. ReadSourceClassId opens a device interface's registry key
  * through the configuration manager and wraps the raw handle so that it gets closed. It then reads
  * the value named by GalneviaCameraRecognizer.SourceValueName, first from the interface key and
- * then from its Device Parameters subkey.
+ * then from its Device Parameters subkey. A key that is refused or fails while it is read counts
+ * as holding no value, and so does every interface on a system other than Windows, so the answer
+ * is null in each of those cases.
  */
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
+using System.Security;
 
 namespace Galnevia.Client.Devices.Camera;
 
@@ -67,10 +72,19 @@
     /// <returns>The class identifier as it is registered, or nothing when the registration could not be read or is not a string.</returns>
     /// <remarks>
     /// The value is looked for in the device interface's own key first and then under its Device Parameters subkey.
+    /// A failure to read the first does not keep the second from being tried. Outside Windows there is no registration, and the answer is always nothing.
     /// </remarks>
+    /// <exception cref="ArgumentException"><paramref name="interfacePath"/> is null or empty.</exception>
     public static string? ReadSourceClassId(string interfacePath)
     {
         ArgumentException.ThrowIfNullOrEmpty(interfacePath);
+
+        // Device interfaces are registered in the Windows registry; elsewhere there is no
+        // registration to read, and no configuration manager to ask for it.
+        if (!OperatingSystem.IsWindows())
+        {
+            return null;
+        }
 
         int result = CM_Open_Device_Interface_Key(interfacePath, KeyRead, OpenExisting,
             out nint key, RegistrySoftware);
@@ -85,18 +99,62 @@
         // wrapping it in a RegistryKey throws.
         using var handle = new Microsoft.Win32.SafeHandles.SafeRegistryHandle(key, ownsHandle: true);
         using var interfaceKey = Microsoft.Win32.RegistryKey.FromHandle(handle);
-        // A value of another registry type, such as a DWORD, is passed over here, and the Device
-        // Parameters subkey is tried instead.
-        if (interfaceKey.GetValue(GalneviaCameraRecognizer.SourceValueName) is string value)
+        // A value that cannot be read, or is of another registry type, such as a DWORD, is passed
+        // over here, and the Device Parameters subkey is tried instead.
+        if (ReadSourceValue(interfaceKey) is string value)
         {
             return value;
         }
 
-        using var parametersKey = interfaceKey.OpenSubKey("Device Parameters");
-        // OpenSubKey answers null when the subkey is absent, and the null-conditional turns that
-        // into a null result.
-        return parametersKey?.GetValue(GalneviaCameraRecognizer.SourceValueName) as string;
-    }
+        using var parametersKey = OpenParametersKey(interfaceKey);
+        // The subkey is null when it is absent or may not be opened, and then there is nowhere
+        // left to look.
+        return parametersKey is null ? null : ReadSourceValue(parametersKey);
+    }
+
+    /// <summary>
+    /// Reads the source's class identifier out of one registry key.
+    /// </summary>
+    /// <param name="key">The open key to look in.</param>
+    /// <returns>The value, or nothing when it is absent, is not a string or could not be read.</returns>
+    [SupportedOSPlatform("windows")]
+    private static string? ReadSourceValue(Microsoft.Win32.RegistryKey key)
+    {
+        try
+        {
+            return key.GetValue(GalneviaCameraRecognizer.SourceValueName) as string;
+        }
+        catch (Exception exception) when (IsRegistryReadFailure(exception))
+        {
+            // Only this key is given up; the caller may still have another one to try.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the Device Parameters subkey of a device interface's key for reading.
+    /// </summary>
+    /// <param name="interfaceKey">The device interface's own key.</param>
+    /// <returns>The subkey, or nothing when it is absent or may not be opened.</returns>
+    [SupportedOSPlatform("windows")]
+    private static Microsoft.Win32.RegistryKey? OpenParametersKey(Microsoft.Win32.RegistryKey interfaceKey)
+    {
+        try
+        {
+            return interfaceKey.OpenSubKey("Device Parameters");
+        }
+        catch (Exception exception) when (IsRegistryReadFailure(exception))
+        {
+            // OpenSubKey answers null for an absent subkey but throws for one it is refused.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells a registry key that is refused or going away from a mistake in this code, which must not be hidden.
+    /// </summary>
+    private static bool IsRegistryReadFailure(Exception exception) =>
+        exception is SecurityException or UnauthorizedAccessException or IOException;
 
     /// <summary>
     /// Undoes <see cref="EnterMultithreadedApartment"/>, only when that call is what entered the apartment.
@@ -132,6 +190,7 @@
     /// <summary>
     /// CM_Open_Device_Interface_KeyW, which opens the registry key of a device interface.
     /// </summary>
+    [SupportedOSPlatform("windows")]
     [LibraryImport("cfgmgr32.dll", EntryPoint = "CM_Open_Device_Interface_KeyW", StringMarshalling = StringMarshalling.Utf16)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static partial int CM_Open_Device_Interface_Key(
